When the content of a free-style section is inferred using attributes, any candidate that is not based on an Attribute disappears without a trace. The resulting section has fewer fields than the list it came from, and the user has to notice the gap and add the missing ones by hand. Code that fills a section should be able to ask for those candidates to be kept as variables, in their original position, while the others still become attributes. Existing calls must go on producing exactly what they produce today, and grids that have an SDT should be unaffected.

The choice of child node for each candidate happens in AddAttribute, and it is a chain of three conditions. If the parent grid has a GridSDT, that wins. If not, and useAttributes is false, the candidate becomes a VariableNode. If useAttributes is true, the last condition tests att.BasedOn.BasedOn against BasedOnType.Attribute, and only a match produces an AttributeNode. Nothing follows that last condition, so a candidate that fails it falls off the end of the method and leaves no child behind.

The comment above the method says that others are skipped, so this is deliberate and not a slip. What is awkward is that the caller has no middle ground. With useAttributes true it loses the candidates that have no Attribute behind them; with useAttributes false it keeps them, but every real attribute is turned into a variable as well. A mixed list cannot be represented faithfully either way.

Take two candidates, CustomerName based on an Attribute and Total based on something else, in a grid without an SDT. Today, useAttributes true gives an AttributesNode holding one AttributeNode for CustomerName, and Total is gone. With useAttributes false it holds two VariableNodes. What I want to make possible is an AttributeNode for CustomerName followed by a VariableNode for Total. If the list holds only Total, the present code with useAttributes true still attaches the AttributesNode, because the list count is above zero, and that node has no children at all. With the new choice it holds the Total variable.

The building block for this already exists. The branch for a false useAttributes creates a VariableNode from att.BasedOn, att.VisibleDefault and att.CandidateInternalName, and it does so for any candidate without looking at what it is based on. So a variable for a candidate that is not based on an Attribute is something the section can already contain. I move those lines into a private helper, AddAttributeAsVariable, and call it from both places, so the two kinds of variable cannot drift apart in how they carry visibility or name.

The simplest alternative is to make the last condition always fall back to a variable. I reject that because it changes what every current caller gets: sections that come out with attributes only would start to gain variables. Some callers probably rely on the skip, for instance where a variable that nothing fills would only be an empty field on the panel. The new behaviour therefore has to be asked for, and the existing two-argument InferGridContentFromAttributes stays and passes the skipping choice on.

For the form of the choice I prefer a small enum to a second bool. A call ending in true, true tells the reader nothing, and the two flags would be easy to swap by mistake. NonAttributeCandidates with Skip and AddAsVariable states the intent at the call site, and the compiler rejects swapped arguments. I nest it in FreeStyleSectionNode since it only has meaning for this inference. It is public so that it matches the public method taking it. I also keep a separate overload over an optional parameter, so the existing signature remains as it is.

The order of the conditions matters and I leave it alone. The SDT check stays first, so in a grid with an SDT the new choice is never consulted. The check for a false useAttributes stays second, and there every candidate is a variable already, so the choice has nothing to decide. Only after the Attribute test has failed does AddAsVariable come into play. The doc comments need to say this, because a caller could otherwise expect the choice to influence an SDT grid.

Position within the section comes for free. Candidates are still visited one at a time in list order and each is added to the same AttributesNode, so a variable that sits between two attributes in the list lands between them in the section. Collecting the leftovers and appending them at the end would lose that. The null and empty list rule also applies unchanged, since the two-argument form goes through the same body and has no test of its own.

One thing remains to be checked outside this code: whatever calls the inference and wants the fuller result has to pass the new value, and it probably also has to make sure that the added variables get loaded with data. The grid node itself needs nothing, as it only appends the string from the section's GetLayout. No saved property or node type is introduced, so stored panels are not touched by this.

A test should use the mixed list above on a grid without an SDT. The two-argument call and an explicit Skip must both give a single AttributeNode, while AddAsVariable must give the AttributeNode and then a VariableNode whose BasedOn, Visible and CandidateInternalName come from Total. A second case with useAttributes false should give two variables whichever value is passed, and a third with GridSDT set should give SDT variables only. A list of nothing but Total is worth pinning too, since there Skip leaves an empty AttributesNode and AddAsVariable does not.

@@ -2,7 +2,8 @@
  * Defines the section node that sits under a free-style grid. Its layout is whatever its
  * AttributesNode child produces. InferGridContentFromAttributes builds that child from candidate
  * attributes. For each attribute, the kind of child node is chosen from the parent grid's SDT and
- * the useAttributes flag.
+ * the useAttributes flag. Candidates that are not based on an Attribute can be skipped or kept as
+ * variables when attributes are used; see NonAttributeCandidates.
  */
 using Jalnora.SELDAZO.ObjectDesigner.Interop;
 using Jalnora.SELDAZO.ObjectDesigner.UDM;
@@ -20,6 +21,19 @@
     {
 
         /// <summary>
+        /// What to do with a candidate that is not based on an Attribute when the section content
+        /// is inferred using attributes.
+        /// </summary>
+        public enum NonAttributeCandidates
+        {
+            /// <summary>Leave the candidate out of the section.</summary>
+            Skip,
+
+            /// <summary>Add a variable with the same definition as the candidate.</summary>
+            AddAsVariable
+        }
+
+        /// <summary>
         /// Returns null when there is no AttributesNode child; the grid appends the result either
         /// way.
         /// </summary>
@@ -34,16 +48,27 @@
 
         /// <summary>
         /// A null or empty list adds nothing, not even an empty AttributesNode. Children are filled
-        /// in before the AttributesNode is attached to this section.
+        /// in before the AttributesNode is attached to this section. When attributes are used,
+        /// candidates that are not based on an Attribute are skipped.
         /// </summary>
         public void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
+        {
+            InferGridContentFromAttributes(candidateAttributes, useAttributes, NonAttributeCandidates.Skip);
+        }
+
+        /// <summary>
+        /// Same as above, but the caller chooses what happens to candidates that are not based on
+        /// an Attribute. The choice has no effect when the grid has an SDT or useAttributes is
+        /// false, because every candidate gets a node in those cases.
+        /// </summary>
+        public void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes, NonAttributeCandidates nonAttributes)
         {
             if (candidateAttributes != null && candidateAttributes.Count > 0)
             {
                 AttributesNode attsNode = new AttributesNode(this, this.FormDesignerPart);
                 foreach (AbstractAttribute att in candidateAttributes)
                 {
-                    AddAttribute(att, attsNode, useAttributes);
+                    AddAttribute(att, attsNode, useAttributes, nonAttributes);
                 }
                 AddNewChild(attsNode);
             }
@@ -51,10 +76,11 @@
 
         /// <summary>
         /// Parent must be a BaseGridNode. A grid SDT takes precedence over useAttributes. Without
-        /// one, a false useAttributes gives a VariableNode. Otherwise only attributes based on an
-        /// Attribute get a node, and any others are skipped.
+        /// one, a false useAttributes gives a VariableNode. Otherwise attributes based on an
+        /// Attribute get an AttributeNode, and nonAttributes decides whether any others are
+        /// skipped or get a VariableNode.
         /// </summary>
-        private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes)
+        private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes, NonAttributeCandidates nonAttributes)
         {
             if ((Parent as BaseGridNode).GridSDT != null)
             {
@@ -68,11 +94,7 @@
             }
             else if (!useAttributes)
             {
-                VariableNode varNode = new VariableNode(atts, (FormDesignerPart)atts.FormDesignerPart);
-                varNode.BasedOn = att.BasedOn;
-                varNode.Visible = att.VisibleDefault;
-                varNode.CandidateInternalName = att.CandidateInternalName;
-                atts.AddNewChild(varNode);
+                AddAttributeAsVariable(att, atts);
             }
             else if (att.BasedOn.BasedOn == BasedOnType.Attribute)
             {
@@ -82,6 +104,19 @@
                 attNode.CandidateInternalName = att.CandidateInternalName;
                 atts.AddNewChild(attNode);
             }
+            else if (nonAttributes == NonAttributeCandidates.AddAsVariable)
+            {
+                AddAttributeAsVariable(att, atts);
+            }
+        }
+
+        private void AddAttributeAsVariable(AbstractAttribute att, AttributesNode atts)
+        {
+            VariableNode varNode = new VariableNode(atts, (FormDesignerPart)atts.FormDesignerPart);
+            varNode.BasedOn = att.BasedOn;
+            varNode.Visible = att.VisibleDefault;
+            varNode.CandidateInternalName = att.CandidateInternalName;
+            atts.AddNewChild(varNode);
         }
 
         public override int GetHelpPageId()
